When connections cross or overlap and the editor is online, the value shown under the pointer can belong to a connection that is covered by another one. Drawing has a fixed stacking order, but the mouse handling ignores it and takes whichever hit connection comes first in the list. The online value should always belong to the hovered connection that is painted on top, also in an array of deleted connections. The stacking order should be stated in one place, so drawing and mouse handling cannot drift apart. What is painted, the cursor behaviour and the return value of MouseMove stay as they are.

Draw has a clear idea of what lies on top of what. It paints the drag markers of hovered parts first, then plain lines, then selected or hovered lines, then plain parts that are not lines, and finally the selected or hovered parts that are not lines. MouseMove has no such idea. It walks the array in list order and keeps the first part whose hit test gives something other than NoHit, and that part supplies both the LogObject and the rectangle for ShowOnlineValue.

The two only agree by luck. Take a line at index 0 and a non-line part at index 1, both under the pointer. After the hit test both count as hovered, so Draw paints the line in the third of its five passes and the other part in the last one. The part at index 1 is what the user sees on top, yet dragHoverConnection is already set to index 0 and stays there. The value on display is that of the covered line.

It also goes wrong between two parts of the same kind. If lines at index 3 and index 7 cross under the pointer, both fall into the pass for highlighted lines, and that pass runs from low to high index. Index 7 is painted over index 3, but MouseMove reports index 3. So even without mixed part types, first in the list means lowest in the picture, the opposite of what a reader of the screen expects.

The cause is that the stacking order exists only as the shape of Draw. Four of its loops each spell out their own combination of Selected, MouseHover and Type, and nothing else can ask where a part belongs. I could patch MouseMove alone by letting the last hit win, but that reliably fixes only the case of two parts of the same kind. With a non-line part at index 0 and a line at index 1 the last hit is the line, while the part on top is the one at index 0. The choice needs the layer as well as the index.

So I want the order to be a thing of its own: a private PaintLayer enum whose members run from bottom to top, and one method, GetPaintLayer, that assigns a part to its layer. Highlighted means selected or hovered, exactly the condition the present loops use, and the plain loops use its exact negation. Line against non-line is likewise a clean split on Type. Every part therefore lands in precisely one layer, just as it is painted by precisely one of the four line and non-line loops today.

With that in place Draw becomes short. It sorts the parts into one list per layer and paints the lists in enum order. Because the sorting walks the array from front to back and appends, the order inside each layer is still list order. For the sequence of Draw calls this gives the same result as the separate loops: a plain line at index 5 still comes before a highlighted line at index 2, and two plain lines at 1 and 4 still come in that order.

The hover drag markers do not fit the enum, because a hovered part gets a marker and is also drawn in its own layer. I keep them as a separate first step, in DrawHoverMarkers, so that they stay beneath everything. Giving them a layer would mean a part could belong to two layers, and then the question of which part is on top would have no single answer.

Arrays of deleted connections need care, since today they take an early exit: every part is painted in list order with the deleted style, and no markers appear. I give them a layer of their own, Deleted, into which every part of such an array falls. Draw skips the markers when m_DeletedConnections is set and passes that same flag on as the style argument, which is true in exactly that case, as the literal is now. The wiring editor creates its array with false for that setting, so its parts go through the layered path.

For the mouse side, FindTopmostHovered looks at the hovered parts only and keeps the one with the highest layer; on a tie the later part wins, since it is painted later. In the first example the line gets HighlightedLine, value 2, and the other part HighlightedOther, value 4, so index 1 supplies the value. For the two crossing lines the layers tie and index 7 replaces index 3. In a deleted array all layers are equal, so the last hit part wins, which again is the one painted last.

The hit test has to run over all parts before the topmost one is chosen, because the layer depends on the hover state and a state left from the previous mouse position would mislead it. I therefore separate the two steps: UpdateHoverStates stores every hit result and reports whether any part was hit on DragLeft or DragRight, and only afterwards is the top part looked up. The lookup happens only when the editor is online, so offline mouse moves do not pay for it. The cursor handling stays between the two steps, as now.

I deliberately leave the cursor rule alone. A drag end under the pointer yields the connection cursor and a true return even if another part covers it, and the caller probably relies on that to start a drag. Restricting it to the top part would be a different decision about interaction, and it could make a covered drag end unreachable. The only thing a caller can notice is which connection, and with it which rectangle, goes to ShowOnlineValue when several parts are hit at once.

Sorting costs five small lists per paint. Keeping them in fields would save that, but they would then hold on to parts that have since been removed and disposed, and they would need clearing on every route out of Draw. Fresh lists are simpler and cannot go stale. In exchange the conditions are evaluated once per part instead of once in each of four passes. The layers are fixed before the first part is painted, which matters only if painting a part changed the selection or hover state of another; that is unlikely, but worth a glance at the drawing code.

A few boundary cases settle themselves. If nothing is hit, FindTopmostHovered returns null and no value is shown, as today. If one part is hit, it is both first and topmost, so nothing changes. An array marked Invalid still paints nothing, because that check stays ahead of the new code, and a selected part that is not under the pointer can never supply the value, because the search skips everything with NoHit.

Tests should pin the mixed case in both list orders: a line and a non-line part under one point must yield the non-line part whether it comes first or second. Two overlapping lines must yield the later one, and so must two overlapping parts of any kind in a deleted array. A further test should record the sequence of draw calls for a mix of plain, selected and hovered parts and expect markers, then the four layers in order. Finally, a drag end beneath another part must still make MouseMove return true.

@@ -5,7 +5,8 @@
  * change event, added and removed hints are applied one at a time, and Dispose unsubscribes.
  * InitConnections rebuilds everything, but only when PrepareRouting runs with InitBeforeRouting
  * set, and it starts over if the collection reports a change during the rebuild. Draw paints in
- * layered passes, and MouseMove updates hover state, the cursor and the online value display.
+ * layers, and MouseMove updates hover state, the cursor and the online value display, which
+ * always belongs to the hovered part painted on top.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
 			Listen,
 			Modified,
 		};
+
+		/// <summary>
+		/// The layers in which parts are painted, ordered from bottom to top, so a higher value
+		/// covers a lower one. Highlighted means selected or hovered. Every part belongs to exactly
+		/// one layer, see GetPaintLayer. Draw and FindTopmostHovered both depend on this order.
+		/// </summary>
+		private enum PaintLayer
+		{
+			/// <summary>
+			/// Holds every part of an array of deleted connections; unused in other arrays.
+			/// </summary>
+			Deleted,
+			PlainLine,
+			HighlightedLine,
+			PlainOther,
+			HighlightedOther,
+		};
 		#endregion
 
 		#region private members
@@ -48,8 +66,8 @@
 		private bool m_UseEventHandler;
 		private NotifyState m_ConnectionState;
 		/// <summary>
-		/// When true, the array holds deleted connections and Draw paints every entry in one pass
-		/// in the deleted style.
+		/// When true, the array holds deleted connections: all entries share the Deleted paint
+		/// layer and are drawn in the deleted style, without hover drag markers.
 		/// </summary>
 		private bool m_DeletedConnections;
 		/// <summary>
@@ -58,6 +76,10 @@
 		/// </summary>
 		private bool m_ConnectionCursorSet;
 		private bool m_InitBeforeRouting = false;
+		/// <summary>
+		/// Follows from the topmost layer, so it has to name the last member of PaintLayer.
+		/// </summary>
+		private const int PaintLayerCount = (int)PaintLayer.HighlightedOther + 1;
 		#endregion
 
 		#region public members
@@ -354,6 +376,33 @@
 
 		#region lookup
 		/// <summary>
+		/// Returns the hovered part that Draw paints last and that therefore covers all other
+		/// hovered parts, or null when no part is hovered. The hover states of all parts must be
+		/// up to date, because the paint layer depends on them.
+		/// </summary>
+		private Connection FindTopmostHovered()
+		{
+			Connection topmost = null;
+			PaintLayer topmostLayer = PaintLayer.Deleted;
+
+			foreach (Connection conn in this)
+			{
+				if (conn.MouseHover == Connection.HitTestResult.NoHit)
+				{
+					continue;
+				}
+				PaintLayer layer = GetPaintLayer(conn);
+				// Parts of one layer are painted in list order, so the later part wins a tie.
+				if ((topmost == null) || (layer >= topmostLayer))
+				{
+					topmost = conn;
+					topmostLayer = layer;
+				}
+			}
+			return topmost;
+		}
+
+		/// <summary>
 		/// Strips a two-character "LH" prefix or otherwise one leading character, then parses the
 		/// rest as the Id; for example, "LH12" gives 12 and "C7" gives 7. Text that fails to parse,
 		/// or a negative value, returns null, as does an Id that matches no part.
@@ -396,106 +445,89 @@
 
 		#region drawing
 		/// <summary>
-		/// Later passes paint over earlier ones. Hover drag markers come first, then plain lines,
-		/// then selected or hovered lines, then plain non-line parts, and last the highlighted
-		/// non-line parts, so these end up on top.
+		/// Hover drag markers come first and so lie beneath everything else; arrays of deleted
+		/// connections have none. The parts follow layer by layer in the order of PaintLayer, and
+		/// in list order within a layer.
 		/// </summary>
 		public void Draw(IGraphics graphics, bool dragCopy)
 		{
 			if (Invalid)
 				return;
 
+			if (!m_DeletedConnections)
+			{
+				DrawHoverMarkers(graphics);
+			}
+			foreach (List<Connection> layer in SortIntoPaintLayers())
+			{
+				foreach (Connection conn in layer)
+				{
+					conn.Draw(graphics, m_DeletedConnections, dragCopy);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The markers are no paint layer of their own, because a hovered part is drawn again in
+		/// the layer it belongs to.
+		/// </summary>
+		private void DrawHoverMarkers(IGraphics graphics)
+		{
+			foreach (Connection conn in this)
+			{
+				if (conn.MouseHover != Connection.HitTestResult.NoHit)
+				{
+					conn.DrawDragHover(graphics);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns one list per paint layer, indexed by the value of PaintLayer. Each list keeps
+		/// the order the parts have in this array.
+		/// </summary>
+		private List<Connection>[] SortIntoPaintLayers()
+		{
+			List<Connection>[] layers = new List<Connection>[PaintLayerCount];
+			for (int i = 0; i < layers.Length; i++)
+			{
+				layers[i] = new List<Connection>();
+			}
+			foreach (Connection conn in this)
+			{
+				layers[(int)GetPaintLayer(conn)].Add(conn);
+			}
+			return layers;
+		}
+
+		/// <summary>
+		/// The only place that decides which layer a part belongs to.
+		/// </summary>
+		private PaintLayer GetPaintLayer(Connection conn)
+		{
 			if (m_DeletedConnections)
 			{
-				for (int i = 0; i < Count; i++)
-				{
-					Connection deletedConnection = this[i];
-					deletedConnection.Draw(graphics, true, dragCopy);
-				}
-				return;
-			}
-			for (int i = 0; i < Count; i++)
-			{
-				Connection hoverConnection = this[i];
-				if (hoverConnection.MouseHover != Connection.HitTestResult.NoHit)
-				{
-					hoverConnection.DrawDragHover(graphics);
-				}
-			}
-			for (int i = 0; i < Count; i++)
-			{
-				Connection plainLine = this[i];
-				if ((!plainLine.Selected) && (plainLine.MouseHover == Connection.HitTestResult.NoHit))
-				{
-					if (plainLine.Type == Connection.DrawType.Line)
-					{
-						plainLine.Draw(graphics, m_DeletedConnections, dragCopy);
-					}
-				}
-			}
-			for (int i = 0; i < Count; i++)
-			{
-				Connection highlightedLine = this[i];
-				if (highlightedLine.Selected || (highlightedLine.MouseHover != Connection.HitTestResult.NoHit))
-				{
-					if (highlightedLine.Type == Connection.DrawType.Line)
-					{
-						highlightedLine.Draw(graphics, m_DeletedConnections, dragCopy);
-					}
-				}
-			}
-			for (int i = 0; i < Count; i++)
-			{
-				Connection plainOther = this[i];
-				if ((!plainOther.Selected) && (plainOther.MouseHover == Connection.HitTestResult.NoHit))
-				{
-					if (plainOther.Type != Connection.DrawType.Line)
-					{
-						plainOther.Draw(graphics, m_DeletedConnections, dragCopy);
-					}
-				}
-			}
-			for (int i = 0; i < Count; i++)
-			{
-				Connection highlightedOther = this[i];
-				if (highlightedOther.Selected || (highlightedOther.MouseHover != Connection.HitTestResult.NoHit))
-				{
-					if (highlightedOther.Type != Connection.DrawType.Line)
-					{
-						highlightedOther.Draw(graphics, m_DeletedConnections, dragCopy);
-					}
-				}
-			}
+				return PaintLayer.Deleted;
+			}
+
+			bool highlighted = conn.Selected || (conn.MouseHover != Connection.HitTestResult.NoHit);
+			if (conn.Type == Connection.DrawType.Line)
+			{
+				return highlighted ? PaintLayer.HighlightedLine : PaintLayer.PlainLine;
+			}
+			return highlighted ? PaintLayer.HighlightedOther : PaintLayer.PlainOther;
 		}
 		#endregion
 
 		#region mouse
 		/// <summary>
-		/// Hit-tests every part and stores the result as its hover state. The first part that is
-		/// hit supplies the online value shown when the editor is online. Returns true when a drag
-		/// end is under the point, even if connect mode stopped the cursor from changing.
+		/// Updates the hover state of every part. When the editor is online, the hovered part that
+		/// is painted on top supplies the online value. Returns true when a drag end is under the
+		/// point, even if another part covers it or connect mode stopped the cursor from changing.
 		/// </summary>
 		public bool MouseMove(Point rasterPoint)
 		{
-
-			bool showConnectionCursor = false;
-			Connection dragHoverConnection = null;
-			foreach (Connection conn in this)
-			{
-				conn.MouseHover = conn.HitTest(rasterPoint);
-				if (conn.MouseHover != Connection.HitTestResult.NoHit)
-				{
-					if (dragHoverConnection == null)
-					{
-						dragHoverConnection = conn;
-					}
-					if ((conn.MouseHover == Connection.HitTestResult.DragLeft) ||
-						(conn.MouseHover == Connection.HitTestResult.DragRight))
-					{
-						showConnectionCursor = true;
-					}
-				}
-			}
+			bool showConnectionCursor = UpdateHoverStates(rasterPoint);
 			if (showConnectionCursor && (!this.Editor.ConnectModeEnabled))
 			{
 				m_Editor.SetCursor(EsCursors.Connection);
@@ -507,15 +539,35 @@
 				m_ConnectionCursorSet = false;
 			}
 
-			if (dragHoverConnection != null)
-			{
-				if (m_Editor.Online)
-				{
-					Rectangle screenRect = Raster.RasterToScreen(dragHoverConnection.GetContainingRectangle(rasterPoint));
-					this.Editor.App.ShowOnlineValue(dragHoverConnection.LogObject, screenRect);
+			if (m_Editor.Online)
+			{
+				Connection topmost = FindTopmostHovered();
+				if (topmost != null)
+				{
+					Rectangle screenRect = Raster.RasterToScreen(topmost.GetContainingRectangle(rasterPoint));
+					this.Editor.App.ShowOnlineValue(topmost.LogObject, screenRect);
 				}
 			}
 			return showConnectionCursor;
+		}
+
+		/// <summary>
+		/// Hit-tests every part and stores the result as its hover state. Returns true when at
+		/// least one part is hit on a drag end.
+		/// </summary>
+		private bool UpdateHoverStates(Point rasterPoint)
+		{
+			bool dragEndHit = false;
+			foreach (Connection conn in this)
+			{
+				conn.MouseHover = conn.HitTest(rasterPoint);
+				if ((conn.MouseHover == Connection.HitTestResult.DragLeft) ||
+					(conn.MouseHover == Connection.HitTestResult.DragRight))
+				{
+					dragEndHit = true;
+				}
+			}
+			return dragEndHit;
 		}
 
 		internal void UpdateToolTipRectangles(out IList<Rectangle> rects)
